A localized label can only show its translation exactly as stored. A string such as "Level {0}" appears with the braces in it, and a script that fills in the number itself loses it when the component is next enabled and looks the string up again.

Let a label carry values for numbered placeholders, settable in the inspector and from code at runtime, with the runtime values winning and surviving a disable and enable. Labels without values must show what they show today, braces included. A translation whose placeholders don't fit should appear unformatted with a warning.

OnLocalize ends by assigning the result of Localization.Get(key) straight to value, so the label receives the looked-up string untouched. Nothing between the lookup and the assignment can put a number or a name into the text. A translation that needs a value in the middle, in a position that differs by language, therefore cannot be served by this component on its own.

The obvious workaround is for a script to look the string up, format it and write the Text directly. That fights with the component. OnEnable calls OnLocalize whenever mStarted is true, so hiding a panel and showing it again replaces the script's text with the plain translation. The script would have to rewrite the label after every enable, which is easy to forget and looks like a random glitch when it is. The values belong in the component, because the component decides when the text is refreshed.

I want two sources of values. A public string array called args sits beside key, so a designer can type sample or fixed values and see them through OnValidate. For runtime use, SetArgs takes object values and keeps them in mArgs. I keep objects instead of turning them into strings at once so that a translator can use a format such as {0:N0}; that only works if the number is still a number when string.Format sees it. When mArgs is set it wins over args, and SetArgs(null) hands control back to the inspector values.

I considered formatting inside the value setter, since every text passes through it. The setter is public, though, and code that assigns value directly means that exact string. If arguments were applied there, a caller's literal braces could suddenly be read as placeholders. Formatting belongs to the lookup path only, so I wrap the Localization.Get call and state in the setter's comment that a directly assigned value is shown as given.

Take a key whose translation is "Level {0}", with the single inspector value "3". Today value receives "Level {0}" and the player sees the braces. With the new step FormatArgs returns "Level 3" and that is what the setter gets. If a script then calls SetArgs(4) on the started, enabled label, the text becomes "Level 4", and the next OnEnable produces "Level 4" again because mArgs is still held.

Without any values, nothing should change. FormatArgs returns its input as soon as the chosen array is null or has no elements, so "Level {0}" on a label with no values still reads "Level {0}". This matters because string.Format would also treat a stray brace as an error and collapse doubled braces, and existing translations were never written with that in mind. A new serialized array on an existing prefab comes up empty, so existing labels take this path.

A null or empty lookup result also needs care. The setter ignores such a result and leaves the text as it was, whereas string.Format throws on a null format. Returning null or empty text early keeps that rule intact. One consequence remains: a translation that is only "{0}", filled with an empty string, gives an empty result, which the setter ignores too, so the previous text stays. I accept that, since changing the setter's rule would affect labels that have nothing to do with arguments.

Translations and values can disagree. With "{0} of {1}" and one value, string.Format throws a FormatException. Letting it escape would leave the label on whatever it showed before, and a call to SetArgs would throw into game code because of a translator's slip. Catching that one exception, showing the raw translation and logging a warning with the key gives a readable screen and a clear pointer to the faulty entry. While someone is still filling in the array in the inspector the warning may appear a few times, which seems a fair price.

Timing is the other delicate part. If SetArgs is called before Start, it should only store the values: Start localizes anyway, and when key is empty the current text still has to be taken as the key. The mStarted flag already marks that point, so I reuse it and extend its comment. I also check isActiveAndEnabled, because a disabled label gets its refresh from OnEnable and has no need of one sooner. In edit mode Start returns before it sets mStarted, so SetArgs only stores there too, and the values show at the next OnValidate.

The order inside OnLocalize protects the key. An empty key is filled from the label first, and only afterwards is the looked-up string formatted, so the captured key is "Level {0}" and never "Level 3". Later lookups therefore keep working after the values change. The header describes when lookups run, and it becomes incomplete once SetArgs can trigger one, so it needs updating along with the description of the placeholders.

A test should pin down that a label without values keeps its braces, that SetArgs before Start takes effect once Start runs, and that values survive a disable and enable. It should also check that SetArgs(null) returns to the inspector values, that SetArgs() with nothing passed shows the plain translation, and that a mismatched placeholder leaves the raw string with a warning and no exception.

@@ -1,9 +1,11 @@
 /*
  * Fills a UI Text with the localized string for key, looked up through Localization.Get. Lookup
- * runs from OnValidate in the editor, from Start when playing, and on each later OnEnable once
- * Start has run; in edit mode without play, Start and OnEnable do nothing. When key is empty, the
- * Text's current text becomes the key, so later lookups keep using that original text rather than
- * the translation.
+ * runs from OnValidate in the editor, from Start when playing, on each later OnEnable once Start
+ * has run, and from SetArgs on a started, enabled component; in edit mode without play, Start,
+ * OnEnable and SetArgs look nothing up. When key is empty, the Text's current text becomes the
+ * key, so later lookups keep using that original text rather than the translation.
+ * Arguments, from the inspector or from SetArgs, fill the {0}, {1}... placeholders of the
+ * looked-up string; without arguments the string is shown as it is, braces included.
  */
 using mitevex.util;
 using UnityEngine;
@@ -19,8 +21,17 @@
     {
         public string key;
         /// <summary>
-        /// Set by Start; it keeps the first OnEnable, which runs before Start, from localizing
-        /// early.
+        /// Inspector values for the placeholders of the localized string, used until SetArgs
+        /// supplies others.
+        /// </summary>
+        public string[] args;
+        /// <summary>
+        /// Values given to SetArgs; null means that args applies.
+        /// </summary>
+        object[] mArgs = null;
+        /// <summary>
+        /// Set by Start; it keeps the first OnEnable, which runs before Start, and an early
+        /// SetArgs from localizing early.
         /// </summary>
         bool mStarted = false;
         
@@ -28,7 +39,8 @@
         {
             set
             {
-                // A null or empty result is ignored and leaves the text as it was.
+                // A null or empty result is ignored and leaves the text as it was. Arguments are
+                // not applied here, so a value assigned directly is shown as given.
                 if (!string.IsNullOrEmpty(value))
                 {
                     UnityEngine.UI.Graphic graphic = GetComponent<UnityEngine.UI.Graphic>();
@@ -71,6 +83,17 @@
             if (mStarted) OnLocalize();
         }
 
+        /// <summary>
+        /// Sets the placeholder values at runtime, in place of args, and refreshes the text. They
+        /// are kept for later lookups; null goes back to args.
+        /// </summary>
+        public void SetArgs(params object[] values)
+        {
+            mArgs = values;
+            // Before Start or while disabled, the coming Start or OnEnable applies the values.
+            if (mStarted && isActiveAndEnabled) OnLocalize();
+        }
+
         void Start()
         {
             if (common.util.GameGlobalConfig.isEditor && !Application.isPlaying)
@@ -79,6 +102,29 @@
             }
             mStarted = true;
             OnLocalize();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a looked-up string. Without arguments the string is returned
+        /// untouched, so that literal braces stay.
+        /// </summary>
+        string FormatArgs(string text)
+        {
+            object[] values = mArgs ?? args;
+            if (string.IsNullOrEmpty(text) || values == null || values.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (System.FormatException)
+            {
+                // A translation that does not fit its arguments is still shown, unformatted.
+                UnityEngine.Debug.LogWarning("UILocalize: placeholders do not fit the arguments, key: " + key, this);
+                return text;
+            }
         }
 
         void OnLocalize()
@@ -93,7 +139,7 @@
             }
             if (!string.IsNullOrEmpty(key))
             {
-                value = Localization.Get(key);
+                value = FormatArgs(Localization.Get(key));
             }
         }
     }
